A cross-database SELECT loses its ordering: the query's ORDER BY is discarded and nothing takes its place, so rows from all tenants arrive in no defined order, and there is no way to fetch just one page of them. Let callers sort the combined result by one or more of its output columns, ascending or descending, and optionally take a page of it. Blank column names, a negative skip, a page size below one, and paging without a sort should be refused with an exception. Callers that ask for neither must get the same SQL as today.

GenerateSqlAcrossDb sets query.OrderBy to null before its loop starts, and when the loop is over it simply returns result.ToString(). The reason for dropping the clause is sound: SQL Server does not accept ORDER BY on the individual parts of a UNION ALL. What is missing is the other half. The joined statement as a whole may carry one ORDER BY at its very end, and this method never writes one. A query that arrives with an ordering leaves without it, and the caller gets no signal.

For a single list of rows from many tenants this matters more than it would for one database. Without an ORDER BY the server promises no order at all, so rows may come back grouped by database or interleaved, and that may change between runs. Paging is impossible for the same reason: a page only means something when the order beneath it is fixed. A caller can sort in memory after reading everything, but that defeats the point of asking for twenty rows.

The tempting solution is to keep the query's own OrderBy and put it back for the last part, since a trailing ORDER BY applies to the whole union. I don't trust that. The ordering in the tree is written against the query's tables, so it probably contains qualified columns such as u.Name, and after a UNION ALL SQL Server resolves sort keys only against the output columns. Statements that run today would start to fail. It would also change the text for every existing caller whose query has an ordering, none of whom asked for that.

So the sort has to be stated in terms of output column names, and it has to be opt-in. I also consider wrapping the union in a derived table and sorting outside it, but a derived table requires every column to be named and every name to be unique. The bare union has no such demand, and a trailing ORDER BY needs only the sorted names to be unambiguous. Appending to the end is the smaller and more tolerant choice.

Where to put the request is the next question. The callers I know of construct a CrossDbSelectQuerySqlServer and then call GenerateSqlAcrossDb on it, so the builder is a natural place to hold it. Two methods, SortCombinedResultBy and PageCombinedResult, record the wish and return the builder, and the signature of GenerateSqlAcrossDb stays as it is. Calling the first one repeatedly adds further sort keys in the order of the calls; calling the second again replaces the page.

Take two databases and a query that selects Name. Today the returned text stops right after the second SELECT, whatever ordering the query had. With SortCombinedResultBy("Name") on the builder, the same text is followed by a new line holding ORDER BY [Name] ASC. Add PageCombinedResult(20, 10) and one more line follows, OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, which gives rows 21 to 30 of the combined result rather than ten rows from each database. If neither method is called, the list of sort columns is empty, the helper returns at once and the text is what it is now.

Column names go into square brackets so that names with spaces or reserved words work, and a closing bracket inside a name is doubled. A column called Due]Date therefore becomes [Due]]Date]. I write the direction out in both cases, ASC as well as DESC, so that the generated statement reads unambiguously. A blank name can never be an output column, so it raises an ArgumentException at the call that supplies it.

The paging limits follow the server's own rules. OFFSET may be zero but not negative, and FETCH NEXT needs at least one row, so skip below 0 and take below 1 raise ArgumentOutOfRangeException. OFFSET also belongs to ORDER BY and cannot stand alone. The two methods may be called in either order, so PageCombinedResult cannot judge that by itself; GenerateSqlAcrossDb checks it and throws InvalidOperationException. I place that check ahead of query.OrderBy = null, so a refused call leaves the caller's tree untouched.

An empty database list needs care. The loop body then never runs and the method returns an empty string. Appending a sort there would produce a lone ORDER BY, which is no statement at all, so the helper is called only when dbInfos.Count is above zero. A single database is fine: there is no union, but ORDER BY on an output column is just as valid on a plain SELECT.

Some limits remain on the server's side. If a text column has different collations in different databases, SQL Server can join the parts but refuses to sort on that column. A row limit inside the query itself would still act on each part separately, before the combined sort, and whether it can be mixed with OFFSET for a single database still has to be checked. Sorting by tenant should work through the placeholder's name, since the host name probably keeps it as its alias. The header comment and the one that describes what happens to ORDER BY need to say that a combined sort is now possible.

Tests should pin the unchanged case first: no sort requested gives text without any ORDER BY, even for a query that had one. Then one ascending key, two keys with mixed directions in call order, and the doubled bracket. Paging needs the exact OFFSET line, the refusal without a sort together with an untouched query.OrderBy, and the bounds at skip -1 and 0 and take 0 and 1. Finally, an empty list with a sort set must still return an empty string, and the ORDER BY must appear exactly once for three databases.

@@ -3,6 +3,8 @@
  * version with UNION ALL. Before each version is generated, the shared tree is retargeted to that
  * database. In the same step, the tenant subdomain placeholder is replaced by that database's host
  * name in the select list, the WHERE clause and nested subqueries. The tree is changed in place.
+ * The query's own ORDER BY is not kept, but the joined result can be sorted by its output columns
+ * and cut to one page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,39 @@
     public sealed class CrossDbSelectQuerySqlServer : CrossDbQueryHelper
     {
         private readonly SqlColumn? _placeholderColumnForTenantSubDomain;
+        private readonly List<(string Name, bool Descending)> _combinedSortColumns =
+            new List<(string Name, bool Descending)>();
+        private int _combinedSkip;
+        private int? _combinedTake;
 
         public CrossDbSelectQuerySqlServer(SqlColumn? placeholderColumnForTenantSubDomain = null) : base()
         {
             _placeholderColumnForTenantSubDomain = placeholderColumnForTenantSubDomain;
+        }
+
+        // Sorts the joined result of all databases. The name must be an output column of the query,
+        // without a table prefix. Further calls add further sort keys.
+        public CrossDbSelectQuerySqlServer SortCombinedResultBy(string outputColumnName, bool descending = false)
+        {
+            if (string.IsNullOrWhiteSpace(outputColumnName))
+                throw new ArgumentException("Output column name is required", nameof(outputColumnName));
+
+            _combinedSortColumns.Add((outputColumnName, descending));
+            return this;
+        }
+
+        // Returns only one page of the joined result, counted over all databases together. It needs
+        // at least one sort column by the time the SQL is generated.
+        public CrossDbSelectQuerySqlServer PageCombinedResult(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), "Rows to skip cannot be negative");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException(nameof(take), "Page size must be at least one row");
+
+            _combinedSkip = skip;
+            _combinedTake = take;
+            return this;
         }
 
         public void ReplacePlaceholderWithTenantSubdomain(SqlQuery query, DatabaseInfo databaseInfo)
@@ -40,6 +71,23 @@
             }
 
             ReplacePlaceholderWithTenantSubdomain(query.Where.Expression, databaseInfo);
+        }
+
+        private void AppendCombinedSort(StringBuilder result)
+        {
+            if (_combinedSortColumns.Count == 0) return;
+
+            // A closing bracket inside a name is doubled, as SQL Server expects.
+            IEnumerable<string> sortKeys = _combinedSortColumns.Select(column =>
+                "[" + column.Name.Replace("]", "]]") + "]" + (column.Descending ? " DESC" : " ASC"));
+            result.Append(Environment.NewLine);
+            result.Append("ORDER BY ");
+            result.Append(string.Join(", ", sortKeys));
+
+            if (_combinedTake == null) return;
+
+            result.Append(Environment.NewLine);
+            result.Append($"OFFSET {_combinedSkip} ROWS FETCH NEXT {_combinedTake} ROWS ONLY");
         }
 
         private void ReplacePlaceholderWithTenantSubdomain(SqlExpression? sqlExpression, DatabaseInfo databaseInfo)
@@ -76,8 +124,15 @@
         public string GenerateSqlAcrossDb(SqlQuery query, IReadOnlyList<DatabaseInfo> dbInfos)
         {
             StringBuilder result = new StringBuilder();
+            // OFFSET is part of ORDER BY in SQL Server. This is checked before the tree is changed.
+            if (_combinedTake != null && _combinedSortColumns.Count == 0)
+            {
+                throw new InvalidOperationException("Paging the combined result requires a sort column");
+            }
+
             // ORDER BY is dropped from the caller's tree because SQL Server does not allow it on
-            // the individual parts of a UNION ALL.
+            // the individual parts of a UNION ALL. Only a sort requested for the combined result
+            // is written, once, after the last part.
             query.OrderBy = null;
             for (int i = 0; i < dbInfos.Count; i++)
             {
@@ -97,6 +152,12 @@
                     result.Append(Environment.NewLine);
                 }
             }
+            // Without databases there is no SELECT to sort, so the result stays empty.
+            if (dbInfos.Count > 0)
+            {
+                AppendCombinedSort(result);
+            }
+
             return result.ToString();
         }
     }
